The road obstacle panel keeps track of how many validation errors are active, but that knowledge never leaves the control. A window hosting the panel cannot tell whether the entered data is currently valid, so it cannot disable its confirm button or explain what is still wrong; the user only gets a passing toast when an error appears. Let a host bind, read-only, to whether the panel has active validation errors and to a text with their distinct messages, one per line. Both must follow errors as they come and go. The existing toasts must stay as they are.

Validation_Error already does half of what a host needs. It raises errorCount when an error is added and lowers it on any other action, so at each moment the field holds the number of active errors. But errorCount is a private int with no property over it and no notification when it changes. The number is maintained correctly and then goes nowhere, and the only outward effect of the handler is the toast requested through OnValidationError.

A toast is an event, whereas a host needs a state. Once the message has gone, the view offers no way to ask whether the panel is still invalid, or why. A dialog around this control that wants to keep its confirm button disabled until the numbers make sense would have to walk the visual tree itself, repeating work this handler already does.

I want the state on the view as dependency properties, because this is a WPF UserControl and the natural consumer is a binding in the surrounding XAML, such as a trigger on a button. A plain CLR property would give the right value once and never refresh. They should be read-only dependency properties with private keys: the truth comes from the validation events, and nobody outside should be able to overwrite it. The names will be HasValidationErrors for the yes/no answer and ValidationSummary for the text.

The other option the code suggests is to push the state into RoadObstacleViewModel, since the handler already calls it for the toast. That would need a new member on another class, and the handler reaches the view model only through a cast that may yield null. The errors are raised by controls inside this view, so the view is the right owner, and the state stays correct whatever the DataContext happens to be.

A bare count cannot produce the summary, because on removal I have to know which message disappears. So the int gives way to a list of ValidationError objects called activeErrors. WPF passes the error concerned in the event args for both adding and removing, and ValidationError compares by reference, so Remove takes out exactly the one that went away even when two fields share the same wording. Storing only strings would also work for the text, but it would have to treat missing content specially, while the list of errors keeps the yes/no answer independent of any text.

Take two fields that both fail with the content "Value required". Today errorCount goes to 1 and then 2, two toasts are requested, and a host can see neither number. With the list, HasValidationErrors becomes true on the first error and ValidationSummary reads "Value required"; the second error changes neither, because equal messages are collapsed. Correcting one field takes errorCount from 2 to 1 today, and under the new code leaves one entry, so the flag is still true and the text is unchanged. Correcting the other empties the list, and the properties return to false and an empty string.

An error may carry null or blank ErrorContent; the handler already allows for null with its conditional ToString. Such an error must still count as an error, so HasValidationErrors depends on the list's Count and not on the text. The summary simply skips blank messages, which means a host can meet true together with an empty summary. That is honest, and the comment on the property should say so. If a field swaps one error for another and the new one is announced before the old one is withdrawn, the flag stays true throughout, so a bound button does not flicker.

The order inside the handler matters a little. The count is changed before the toast is requested today, and I keep that order by refreshing both properties before calling OnValidationError, so anything reacting to the toast already sees the current state. The argument passed to that call is the same expression as before. The comment above the handler speaks of incrementing and decrementing a count, so it has to be reworded to describe the set of active errors.

Existing callers are not disturbed. The report code creates the view with its parameterless constructor and calls InitializeForRender; both keep their signatures, and the new properties start at false and an empty string, which is right for a panel where nothing has been reported yet. The summary needs the generic list and a short LINQ query, so two more standard namespaces come in. No host shows the state until it binds to it, and that binding has to be one-way because the properties cannot be set.

A test on an STA thread should put the view through adding two errors with equal text, one with different text and one with null content, checking the flag and the summary after each. It should then remove them one at a time and confirm that the flag falls only with the last, and that a message stays in the summary while any error still carries it. It is also worth checking with a real binding that the removal event delivers the same ValidationError instance as the addition, since the list relies on that.

@@ -1,6 +1,8 @@
 using BridgeVarGen.Core.Helpers;
 using BridgeVarGen.Obstacles.Road.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,7 +11,28 @@
 
 public partial class RoadObstacleView : UserControl
 {
-    private int errorCount = 0;
+    private static readonly DependencyPropertyKey HasValidationErrorsPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(HasValidationErrors),
+            typeof(bool),
+            typeof(RoadObstacleView),
+            new PropertyMetadata(false));
+
+    private static readonly DependencyPropertyKey ValidationSummaryPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(ValidationSummary),
+            typeof(string),
+            typeof(RoadObstacleView),
+            new PropertyMetadata(string.Empty));
+
+    public static readonly DependencyProperty HasValidationErrorsProperty =
+        HasValidationErrorsPropertyKey.DependencyProperty;
+
+    public static readonly DependencyProperty ValidationSummaryProperty =
+        ValidationSummaryPropertyKey.DependencyProperty;
+
+    private readonly List<ValidationError> activeErrors = new List<ValidationError>();
+
     public RoadObstacleView()
     {
         InitializeComponent();
@@ -18,6 +41,17 @@
         // drawing and centering.
         Loaded += (s, e) => InitializeForRender();
     }
+
+    /// <summary>
+    /// True while at least one validation error is active inside the panel.
+    /// </summary>
+    public bool HasValidationErrors => (bool)GetValue(HasValidationErrorsProperty);
+
+    /// <summary>
+    /// Distinct messages of the active validation errors, one per line. Errors without a message
+    /// are left out, so it can be empty while HasValidationErrors is true.
+    /// </summary>
+    public string ValidationSummary => (string)GetValue(ValidationSummaryProperty);
 
     public void InitializeForRender()
     {
@@ -32,19 +66,34 @@
     }
 
     /// <summary>
-    /// Counts validation errors raised inside the panel: Added increments, any other action
-    /// decrements, so the count is the number of currently active errors. An added error shows
-    /// its toast.
+    /// Tracks validation errors raised inside the panel: Added stores the error, any other action
+    /// drops it, so the list holds the currently active errors. The bindable validation state is
+    /// refreshed each time. An added error shows its toast.
     /// </summary>
     private void Validation_Error(object sender, ValidationErrorEventArgs e)
     {
         if (e.Action == ValidationErrorEventAction.Added)
         {
-            errorCount++;
+            activeErrors.Add(e.Error);
+            UpdateValidationState();
             (DataContext as RoadObstacleViewModel)?.OnValidationError(e.Error.ErrorContent?.ToString());
         }
         else
-            errorCount--;
+        {
+            activeErrors.Remove(e.Error);
+            UpdateValidationState();
+        }
+    }
+
+    private void UpdateValidationState()
+    {
+        var messages = activeErrors
+            .Select(error => error.ErrorContent?.ToString())
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Distinct();
+
+        SetValue(ValidationSummaryPropertyKey, string.Join(Environment.NewLine, messages));
+        SetValue(HasValidationErrorsPropertyKey, activeErrors.Count > 0);
     }
 
     /// <summary>
